Both GetMasterInFo queries accept a sort column, and the paged one a direction, but ignore them: rows always come back by tlamt ascending. A cashier who sorts the settlement list sees no change and gets no error. Make both honour the requested column. It may end in asc or desc, which overrides a separate direction; an unrecognised direction means ascending. With no column, keep tlamt ascending whatever the direction. GetMasterInFoManage must sort as it does now. The view and tenant payment filter, repeated in three queries, should be stated once so they cannot drift apart.

The paged GetMasterInFo takes sortField and sortDirectory, yet the call it makes to GetDataObject passes the literals "tlamt" and "asc" in those positions. Neither parameter is read anywhere in the body. The two-argument overload does the same with its single sortField. The signature promises something the method does not do, and it fails silently: the caller gets a well-formed table in the wrong order and nothing to say so.

GetMasterInFoManage sits between the two and shows that the data call can take a caller's order, because it hands sortField and sortDirectory straight on. So the limitation is not in the helper. It lies in the two methods that fix the order, and the cure belongs there rather than in whatever page shows the list.

The simplest idea is to copy what GetMasterInFoManage does and pass both values through untouched. I reject that because an existing caller passes empty strings for both: a test asks for page 1 with " and customerid=101", an empty column, an empty direction and a page size of 20. Today that gives tlamt ascending. Passed through raw, the empty column would reach GetDataObject, and I do not know what it makes of that. The default therefore has to live in this class, and a missing column has to mean tlamt ascending.

A direction without a column needs a decision too. A grid may well send "desc" before anyone has chosen a column. Today that yields tlamt ascending, and I keep it: without a column the direction is ignored and the whole default applies. Turning the list round because of a leftover direction would be a change nobody wants, and it would be hard to explain from the outside.

The two-argument overload has a column but no way to express a direction. Adding another parameter would mean yet another signature, while a trailing word in the column text is natural in SQL and costs callers nothing. It also matters for compatibility: text such as "customerid desc" is harmless today because it is ignored, but once the column is honoured it would go to GetDataObject together with a separate "asc", which probably produces a broken order clause. So I split a trailing asc or desc off the column and use it as the direction.

When the column carries its own direction and the paged method also receives one, they can disagree. I let the suffix win, since it is attached to the column it describes. Anything in sortDirectory that is not "desc", ignoring case and surrounding blanks, becomes "asc". That is forgiving, but every direction is accepted and ignored today, so throwing on an odd value would break calls that currently return rows.

Take the paged method with " and customerid=101", column "customerid", direction "DESC" and page size 20. At present GetDataObject receives "tlamt" and "asc", exactly as if nothing had been requested. Afterwards it receives "customerid" and "desc". The condition text is the same in both cases: " and customerid=101 and paymentFlag=1" for an ordinary tenant, or the version with the two-flag bracket when RentID equals RentIDPT.

For the two-argument overload, take the column "customerid desc". Now the query runs on "tlamt" and "asc". Afterwards the last blank separates "customerid" from "desc", and those two values go out. With plain "customerid" there is no blank to split on, so the whole text is the column and the direction is "asc". A list such as "customerid desc, tlamt" ends in a word that is not a direction, so it stays whole and gets "asc", which reads correctly if the helper joins the two with a blank, as it probably does.

The second half of the work is the repetition. All three queries create a DataHandleHelper, name v_getcash and repeat the same conditional on RentID to choose the paymentFlag filter. While I am changing what two of them pass, I would rather have one private method that owns the view and the filter and takes the order as input. If the tenant rule ever changes, a missed copy would make the manage list and the cashier list disagree about which rows exist, and that is much harder to notice than a wrong order.

That shared method must not choose a sort itself. If it applied the default, GetMasterInFoManage would begin to turn an empty column into tlamt, and I have no reason to alter what it sends. So the order is resolved in a separate step which only the two GetMasterInFo methods call, and the manage query forwards its arguments as they arrive. The description text also stays an argument, because the unpaged query uses 查询销售结算信息 while the paged ones use 查询采购结算信息, and those texts should stay as they are.

One small difference comes out of sharing the view name. The paged queries write it with a trailing blank and the unpaged one without. I keep the form with the blank, so the two paged calls send precisely what they send now. The unpaged call gains a blank after the name. Since the same GetDataObject method is already given both spellings, I expect no effect, but it is worth running the unpaged query once to confirm it.

The real compatibility risk is a caller that has been passing a column which v_getcash does not have. Today that goes unnoticed; afterwards it would probably fail in the database. I cannot validate against a list of columns here, because this class knows only the few names it mentions, and an invented list would refuse legitimate ones. The calls I know of pass empty text and are safe, but any page that supplies a column name should be checked before this goes out.

I leave the page mechanics alone. The page count is still filled through the ref argument and returned as a string by the paged methods, and the unpaged query still asks for page 1 with a size of 9999999. Sorting on a column with many equal values can let rows move between pages, but that is already true for equal amounts under tlamt, and a tie-breaker would need a key column I would have to guess. The comments about fixed sorting become false, so they have to be rewritten, and the explanation of the leading " and " belongs beside the shared filter.

Tests should pin the order of the returned rows rather than just that a table comes back. Useful cases are an empty column with "desc", which must still ascend by tlamt; "customerid" with "desc" in mixed case; "customerid desc" through both overloads; a suffix that contradicts the separate direction; and an unknown direction, which must ascend. Each needs rows whose customerid order differs from their tlamt order, otherwise the old behaviour would pass as well. One further case should run the same condition through GetMasterInFoManage and the paged GetMasterInFo with the same column and direction and expect the same rows.

@@ -1,11 +1,14 @@
 /*
  * Queries settlement rows from the v_getcash view and runs two cashier stored procedures,
  * up_Settlement_Cash and Up_ACCOther_Convert. The query methods use the paged GetDataObject call
- * of DataHandleHelper and add a paymentFlag filter that depends on the current tenant. The
+ * of DataHandleHelper through one private method, which adds a paymentFlag filter that depends on
+ * the current tenant. The GetMasterInFo queries sort by the caller's column, or by tlamt ascending
+ * when none is given; GetMasterInFoManage passes its sort arguments on unchanged. The
  * procedure methods fill positional parameter arrays with tenant, chain and user values from
  * LoginHelper, run inside a transaction supplied by the caller, and return the procedure result as
  * a string.
  */
+using System;
 using System.Data;
 using XFrame.Util;
 using Zenberex.VCS_SAAS.BLL.Common;
@@ -30,6 +33,13 @@
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
         #endregion
 
+        #region 常量
+        // The GetMasterInFo queries use this column, ascending, when the caller names none.
+        private const string DefaultSortField = "tlamt";
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+        #endregion
+
         #region 查询主表信息
 
         /// <summary>
@@ -38,47 +48,107 @@
         /// <param name="pageCount">返回总页数</param>
         /// <param name="pageIndex">第几页</param>
         /// <param name="strWhereCondition">查询条件</param>
-        /// <param name="sortField">排序类型</param>
-        /// <param name="sortDirectory">升序降序</param>
+        /// <param name="sortField">排序字段，可带 asc/desc 后缀；为空时固定按 tlamt 升序</param>
+        /// <param name="sortDirectory">升序降序(asc/desc)；字段自带后缀时以后缀为准，无法识别时按升序</param>
         /// <returns>返回数据表</returns>
         public DataTable GetMasterInFo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory,int pagesize)
         {
             int iPageCount = 0;
-            IPageDataHandle iDataHandle = new DataHandleHelper();
-            // The filter text is appended after strWhereCondition with a leading " and ", so the
-            // caller's condition must be one that an "and" can follow. For example, "1=1" becomes
-            // "1=1 and paymentFlag=1", or "1=1 and (paymentFlag=1 or paymentFlag=3)" when RentID
-            // equals CommonStaticUtil.RentIDPT. Sorting here is fixed to tlamt ascending.
-            DataTable dt = iDataHandle.GetDataObject("v_getcash ", ref iPageCount, pageIndex,
-                                                    strWhereCondition + (LoginHelper.RentID == CommonStaticUtil.RentIDPT ? " and (paymentFlag=1 or paymentFlag=3)" : " and paymentFlag=1"),"tlamt","asc", LoginHelper.UserId, "查询采购结算信息", pagesize);
+            string strField;
+            string strDirection;
+            ResolveSort(sortField, sortDirectory, out strField, out strDirection);
+            DataTable dt = QuerySettlement(ref iPageCount, pageIndex, strWhereCondition, strField, strDirection,
+                                           "查询采购结算信息", pagesize);
             // The page count filled in by GetDataObject is handed back to the caller as a string
             // through the ref parameter.
             pageCount = iPageCount.ToString();
             return dt;
         }
 
+        /// <summary>
+        /// 功能描述：查询结算中心信息(管理)，排序参数原样传递，不补默认值
+        /// </summary>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="sortDirectory">升序降序</param>
         public DataTable GetMasterInFoManage(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory, int pagesize)
         {
             int iPageCount = 0;
-            IPageDataHandle iDataHandle = new DataHandleHelper();
-            // This builds the same tenant-dependent filter as GetMasterInFo, but passes the
-            // caller's sortField and sortDirectory through.
-            DataTable dt = iDataHandle.GetDataObject("v_getcash ", ref iPageCount, pageIndex,
-                                                    strWhereCondition + (LoginHelper.RentID == CommonStaticUtil.RentIDPT ? " and (paymentFlag=1 or paymentFlag=3)" : " and paymentFlag=1"), sortField, sortDirectory, LoginHelper.UserId, "查询采购结算信息", pagesize);
+            // Unlike GetMasterInFo, the caller's sortField and sortDirectory are not interpreted.
+            DataTable dt = QuerySettlement(ref iPageCount, pageIndex, strWhereCondition, sortField, sortDirectory,
+                                           "查询采购结算信息", pagesize);
             pageCount = iPageCount.ToString();
             return dt;
         }
 
 
+        /// <summary>
+        /// 功能描述：不分页查询结算中心信息
+        /// </summary>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="sortField">排序字段，可带 asc/desc 后缀，无后缀时升序；为空时按 tlamt 升序</param>
         public DataTable GetMasterInFo(string strWhereCondition, string sortField)
         {
             int iPageCount = 0;
-            IPageDataHandle iDataHandle = new DataHandleHelper();
+            string strField;
+            string strDirection;
+            ResolveSort(sortField, SortAscending, out strField, out strDirection);
             // Asking for page 1 with a page size of 9999999 returns up to that many matching rows
             // in one table. No page count is handed back.
-            DataTable dt = iDataHandle.GetDataObject("v_getcash", ref iPageCount, 1,
-                                                    strWhereCondition + (LoginHelper.RentID == CommonStaticUtil.RentIDPT ? " and (paymentFlag=1 or paymentFlag=3)" : " and paymentFlag=1"), "tlamt", "asc", LoginHelper.UserId, "查询销售结算信息", 9999999);
+            DataTable dt = QuerySettlement(ref iPageCount, 1, strWhereCondition, strField, strDirection,
+                                           "查询销售结算信息", 9999999);
             return dt;
+        }
+
+        #endregion
+
+        #region 查询辅助
+
+        /// <summary>
+        /// 功能描述：按当前租户的 paymentFlag 条件查询结算视图，排序由调用方决定
+        /// </summary>
+        private DataTable QuerySettlement(ref int iPageCount, int pageIndex, string strWhereCondition, string strField,
+                                          string strDirection, string strDescription, int pagesize)
+        {
+            IPageDataHandle iDataHandle = new DataHandleHelper();
+            // The filter is appended with a leading " and ", so the caller's condition must be one
+            // that an "and" can follow. For example, "1=1" becomes "1=1 and paymentFlag=1".
+            string strPaymentFilter = LoginHelper.RentID == CommonStaticUtil.RentIDPT
+                                          ? " and (paymentFlag=1 or paymentFlag=3)"
+                                          : " and paymentFlag=1";
+            return iDataHandle.GetDataObject("v_getcash ", ref iPageCount, pageIndex, strWhereCondition + strPaymentFilter,
+                                             strField, strDirection, LoginHelper.UserId, strDescription, pagesize);
+        }
+
+        /// <summary>
+        /// 功能描述：解析排序字段和方向，未指定字段时返回默认排序
+        /// </summary>
+        private static void ResolveSort(string sortField, string sortDirectory, out string strField, out string strDirection)
+        {
+            strField = DefaultSortField;
+            strDirection = SortAscending;
+
+            string strColumn = (sortField ?? "").Trim();
+            if (strColumn.Length == 0)
+            {
+                return;
+            }
+
+            // A direction written after the column, as in "customerid desc", overrides sortDirectory.
+            string strWanted = (sortDirectory ?? "").Trim();
+            int iSplit = strColumn.LastIndexOf(' ');
+            string strSuffix = strColumn.Substring(iSplit + 1);
+            if (iSplit > 0 && (string.Equals(strSuffix, SortAscending, StringComparison.OrdinalIgnoreCase)
+                               || string.Equals(strSuffix, SortDescending, StringComparison.OrdinalIgnoreCase)))
+            {
+                strColumn = strColumn.Substring(0, iSplit).TrimEnd();
+                strWanted = strSuffix;
+            }
+
+            strField = strColumn;
+            if (string.Equals(strWanted, SortDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                strDirection = SortDescending;
+            }
         }
 
         #endregion
